Saving a user with a password that cannot be decrypted currently answers with a 501 and code -1, as if the server had met an unknown failure. The fault is in the submitted value, so the client cannot tell a bad request from a real server problem. Such a save should answer with a 400, still with code -1 and the underlying message as description, and with a French reason phrase saying the password is unreadable. Failures that already carry their own code, any other unexpected failure, and saves without a password must behave as they do today.

The save action decrypts the posted password inside the same try block that calls the user service. A comment beside the call admits the consequence: a value the helper cannot decrypt throws, and unless that exception is a CustomInternalException it surfaces as a 501. The header comment states the same rule for every action, with code -1 for anything unexpected. So a malformed field in the request body is reported with a status that tells the client the server does not support the operation, which is the wrong side to blame.

The cause is that two quite different steps share one set of handlers. By the time the general handler sees a FormatException or a CryptographicException, it cannot know whether it came from reading the password or from something deep in the user service. Simply adding a handler for those two types to the existing try would be wrong for that reason: a format error raised while the service saves the user would then be blamed on the password. The decryption step needs its own boundary.

I therefore put decryption in a private method, doDecryptPassword, and call it before the try that surrounds the service call. The position matters. If the method were called inside that try, the CustomApiException it throws would be picked up by the general handler and turned back into a 501. Letting every CustomApiException pass through there would avoid that, but it would also change what happens to one thrown by the service, which nobody is asking for. Being private, the method does not become an action of the controller.

Since the call sits outside the action's try, the method has to reproduce the other two outcomes itself. A CustomInternalException from the helper still becomes a 400 with its own code and texts, and anything unexpected still becomes a 501 with code -1 and the existing phrase. The check for a null or empty password moves into the method's try as well, so even a failure while reading the request object ends up in the general handler as before, rather than escaping unwrapped.

Only FormatException and CryptographicException count as an unreadable password. The first is what the platform raises for text that is not valid base64, the second what its RSA classes raise when the data cannot be decrypted. The helper is probably built on those, but that still has to be checked; if it wraps them in a type of its own, the filter needs that type too. I prefer this narrow filter to treating every exception from the helper as the client's fault, because a null reference inside the helper is a server defect and should keep its 501. One limit remains: a wrong key on the server may also raise a CryptographicException and would now read as a 400. The two cases cannot be told apart at this point, and the original message stays in the description to help.

Take a posted password of "abc". Assuming the helper decodes base64 first, that raises a FormatException. Under the present lines the answer is a 501 with code -1; under the new ones it is a 400 with code -1, the same exception message, and the phrase "Le mot de passe transmis est illisible." With a password of "", both versions skip decryption and hand the request to the service with the empty value untouched.

I keep code -1 instead of inventing a number, since error codes are probably allocated elsewhere and a new one might collide. The status and phrase are enough to separate the case. I also keep the phrase free of accented characters, in case it ends up in the HTTP status line. The header comment needs the exception to its 501 rule spelled out, and the remark next to the decryption has to be rewritten because it would no longer be true.

A test should use a fake helper that throws in turn a FormatException, a CryptographicException, a CustomInternalException and an InvalidOperationException, and pin 400, 400, 400 with its own code, and 501, with the user service never called. Another should have the service itself throw a FormatException and expect the 501 to remain, since that is the case a careless version would break. A last one should confirm that a null password reaches the service without the helper being used.

@@ -4,7 +4,8 @@
  * service, then the permissions of installed applications come from the permission service. Saving
  * decrypts the password with the injected RSA helper when one was sent, then passes the request to
  * the user service. In each action a CustomInternalException becomes a 400 that keeps its code and
- * texts, and any other exception becomes a 501 with code -1.
+ * texts, and any other exception becomes a 501 with code -1. The one exception to this is a posted
+ * password that cannot be decrypted, which becomes a 400 with code -1.
  */
 using cadmin_api.ReqParams;
 using cadmin_api.Exceptions;
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace cadmin_api.Controllers
@@ -67,23 +69,42 @@
         [HttpPost("doSaveUserAction_Users")]
         public async Task<Model_User> doSaveUserAction_User([FromBody] ReqParams_AuthRegister user)
         {
+            // Kept outside the try below, which would turn its 400 into a 501.
+            doDecryptPassword(user);
+
             try
             {
-                // A null or empty password skips decryption and is passed to the service
-                // unchanged.
-                if (!String.IsNullOrEmpty(user.Password))
-                {
-                    // The posted password is expected in encrypted form. A value the helper cannot
-                    // decrypt throws, and unless that exception is a CustomInternalException it
-                    // surfaces as a 501.
-                    user.Password = _rsaHelper.Decrypt(user.Password);
-                }
-
                 return await _userService.doSaveUserAction(user);
             }
             catch (CustomInternalException Exception)
             {
                 throw new CustomApiException(HttpStatusCode.BadRequest, Exception.ErrorCode, Exception.ErrorDescription, Exception.ReasonPhrase, Exception.ErrorStackTrace);
+            }
+            catch (Exception Exception)
+            {
+                throw new CustomApiException(HttpStatusCode.NotImplemented, -1, Exception.Message, "Une erreur inconnue est survenue lors du traitement.", Exception.StackTrace);
+            }
+        }
+
+        // Replaces the posted password, expected in encrypted form, with its decrypted value.
+        private void doDecryptPassword(ReqParams_AuthRegister user)
+        {
+            try
+            {
+                // A null or empty password skips decryption and is left unchanged.
+                if (!String.IsNullOrEmpty(user.Password))
+                {
+                    user.Password = _rsaHelper.Decrypt(user.Password);
+                }
+            }
+            catch (CustomInternalException Exception)
+            {
+                throw new CustomApiException(HttpStatusCode.BadRequest, Exception.ErrorCode, Exception.ErrorDescription, Exception.ReasonPhrase, Exception.ErrorStackTrace);
+            }
+            catch (Exception Exception) when (Exception is FormatException || Exception is CryptographicException)
+            {
+                // The value sent by the client is at fault, not the server.
+                throw new CustomApiException(HttpStatusCode.BadRequest, -1, Exception.Message, "Le mot de passe transmis est illisible.", Exception.StackTrace);
             }
             catch (Exception Exception)
             {
